The three R, G and B sliders can be assigned to the color picker, and the scene setup builds them, but the picker never uses them. Dragging a slider changes nothing on the car or the background. When the color changes through the RGB buttons, by picking from the texture or by switching targets, the sliders stay where they were and disagree with the R/G/B labels. Each slider should set its channel of the selected target over the full 0 to 255 range, and the result should be saved like a button change. The sliders should always show the current color. Scenes without sliders must keep working.

Right now the working color lives in tmpR, tmpG and tmpB. RGBValueUpdate reads them from the selected panel material or from the camera background. RGBValueApply writes them back and refreshes the three Text labels. The RGB buttons change them a step at a time in Update, and SaveData stores them as "R,G,B" under a key picked by activeToggle. The fields rSlider, gSlider and bSlider are declared public, and nothing in the class reads or writes them. The scene setup code refers to all three and loops over them, so the sliders exist as UI, but no code connects them to the color. That is the gap I want to close. The sliders become a second input for the channels, next to the buttons and the texture pick, and they also show the current values.

A Unity Slider starts with a 0 to 1 range and float values. A channel here is an int from 0 to 255. So each slider needs minValue 0, maxValue 255 and wholeNumbers turned on, and then a listener on onValueChanged. I do this in a new Start method, not in Awake. Start probably runs after whatever builds the scene has assigned the slider fields, and Awake can run earlier. If a slider is not assigned, the setup skips it, and the buttons and texture picking work as before. I put the setup in a small helper that takes the slider and its listener, so the three channels share one path. The listener type is UnityAction<float>, which needs UnityEngine.Events imported.

Each channel gets its own public handler. It rounds the float to an int and clamps it to 0..255 before storing it in tmpR, tmpG or tmpB. The clamp matters because RGBValueApply and SaveData both pass the values through Convert.ToByte, which throws outside that range. With the range set to 0..255 and wholeNumbers on, the slider should never send anything else. The clamp costs nothing and protects a slider that someone reconfigures in the Inspector. After storing the value, the handler calls RGBValueApply and then SaveData. That is the same pair of effects an RGB button has through Update and ButtonRGBup, so a slider change looks the same as a button change.

I save on every change instead of only when the slider is released. A Slider has no release event unless an EventTrigger is added in the scene, and I don't want the feature to depend on extra scene wiring. PlayerPrefs.SetString only updates the in-memory store, so calling it many times while the slider is dragged is cheap. The last value reached is the one that stays.

The other direction is keeping the sliders in step with the color. Three things change tmpR/G/B without a slider: RGBValueApply after a button repeat, RGBValueUpdate after a texture pick, and RGBValueUpdate called from ActiveToggle after a target switch. Both methods end by writing the three labels. I add a call to a sync method right after the label lines in each of them. The labels and sliders are then updated at the same point and always agree.

Setting Slider.value from code fires onValueChanged, and that would send the value back through the handler, apply it again and save it again. Worse, during a texture drag it would save on every frame of the pick. The older UI API this class is written against (it still uses the renderer property) probably has no way to set a value without notifying listeners. So I use a private bool, syncingSliders. The sync method sets it while it writes the three values, and each handler returns at once while it is set. When the player drags a slider, its handler calls RGBValueApply, which syncs the same slider again. With wholeNumbers on, the value is unchanged, and the guard covers that case anyway.

There is an ordering detail. Awake ends with ActiveToggle(activeToggle), which calls RGBValueUpdate, which now syncs the sliders. At that moment SetupSlider has not run yet, so a slider may still have a maximum of 1 and clamp a value like 200 down to 1. Start fixes this. It sets the ranges first, then hooks up the listeners, then calls the sync once more, so the sliders end up showing the colors Awake restored. Setting minValue, maxValue and wholeNumbers may itself fire onValueChanged. That happens before the listener is added, so it has no effect on the color.

Here is an example with the Side1 target on a car and the front panel at red 200. Today, pressing and releasing "rdown" makes tmpR 199, the label reads "R (199)", and the R slider stays wherever the scene left it. With the change, the slider also moves to 199. If the player now drags the R slider to 128, nothing happens today. With the change, tmpR becomes 128, material 2 of the body and the reflection gets red 128/255, the label reads "R (128)", and CarColorFront is saved as "128," followed by the unchanged G and B.

A second example is the Background target. When the player picks a pixel from Quad_Texture, RGBValueUpdate reads the camera color and the labels change, and now the three sliders move to the same values. The sync runs under the guard, so picking does not trigger an extra save from the slider handlers. The existing save on mouse release stays the only one. For a vehicle other than "car", a slider drag still reaches RGBValueApply, which only changes the background when that is the target, and SaveData does nothing as before. The sliders behave exactly like the buttons there.

Other approaches I rejected. I could give a single handler all three sliders, so it reads all the values every time. But that breaks down when only some sliders are assigned, and it would re-read channels that did not change. I could also poll the slider values in Update, the way the button repeat works. That would compare floats every frame and still have to tell player input apart from code updates, which the event plus the guard already does. Nothing changes for existing callers. The RGB button methods, ActiveToggle and SaveData keep their signatures and behavior, and the saved "R,G,B" format is untouched.

Tests should cover several cases. A slider's range is 0..255 with whole numbers after Start. Setting rSlider.value to 128 on Side1 gives material index 2 the red 128/255 and stores "128,G,B" under CarColorFront. A button step, a texture pick and a toggle switch each move the sliders to tmpR/G/B without writing PlayerPrefs through the slider handlers. A picker with all three sliders null still starts and responds to the buttons.

I also extend the header comment and the RGBValueApply summary so that they mention the sliders.

@@ -5,11 +5,13 @@
  * RGB buttons call ButtonRGBdown and ButtonRGBup around a hold, and Update repeats the step with a
  * shrinking interval. tmpR, tmpG and tmpB are the shared working color: RGBValueUpdate reads them
  * from the current target, RGBValueApply writes them back, and SaveData stores them as "R,G,B"
- * under a key chosen by activeToggle, which Awake parses on the next load.
+ * under a key chosen by activeToggle, which Awake parses on the next load. The R, G and B sliders,
+ * when assigned, set one channel each over 0 to 255 and are kept in step with tmpR, tmpG and tmpB.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 public class ColorPicker : MonoBehaviour {
@@ -36,6 +38,10 @@
 	public Slider rSlider;
 	public Slider gSlider;
 	public Slider bSlider;
+	/// <summary>
+	/// Set while SliderValueSync moves the sliders, so their listeners ignore the change.
+	/// </summary>
+	private bool syncingSliders;
 	
 	private int tmpR;
 	private int tmpG;
@@ -108,6 +114,15 @@
 		// Runs after the saved colors are applied, so that RGBValueUpdate shows the restored
 		// values of the starting target.
 		ActiveToggle(activeToggle);
+	}
+	
+	// Runs after the scene has assigned the sliders, so they get the 0 to 255 range and their
+	// listeners, then show the color that Awake restored.
+	void Start() {
+		SetupSlider(rSlider, RSliderChanged);
+		SetupSlider(gSlider, GSliderChanged);
+		SetupSlider(bSlider, BSliderChanged);
+		SliderValueSync();
 	}
 	
 	void Update() {
@@ -298,7 +313,7 @@
 	}
 	
 	/// <summary>
-	/// Pushes tmpR, tmpG and tmpB to the active target and labels; the reflection copy keeps its
+	/// Pushes tmpR, tmpG and tmpB to the active target, labels and sliders; the reflection copy keeps its
 	/// matching material the same color as the body.
 	/// </summary>
 	public void RGBValueApply() {
@@ -314,6 +329,7 @@
 		rText.text = "R (" + tmpR.ToString()+")";
 		gText.text = "G (" + tmpG.ToString()+")";
 		bText.text = "B (" + tmpB.ToString()+")";
+		SliderValueSync();
 	} 
 	
 	/// <summary>
@@ -336,7 +352,58 @@
 		rText.text = "R (" + tmpR.ToString()+")";
 		gText.text = "G (" + tmpG.ToString()+")";
 		bText.text = "B (" + tmpB.ToString()+")";
+		SliderValueSync();
 	} 
+	
+	/// <summary>
+	/// Gives a slider the 0 to 255 whole number range of a channel and hooks up its listener.
+	/// A missing slider is skipped, so the RGB buttons still work without them.
+	/// </summary>
+	private void SetupSlider(Slider slider, UnityAction<float> onChange) {
+		if (slider == null) { return; }
+		slider.minValue = 0;
+		slider.maxValue = 255;
+		slider.wholeNumbers = true;
+		slider.onValueChanged.AddListener(onChange);
+	}
+	
+	/// <summary>
+	/// Moves the sliders to tmpR, tmpG and tmpB. syncingSliders stops the listeners from treating
+	/// this as a drag by the player.
+	/// </summary>
+	private void SliderValueSync() {
+		syncingSliders = true;
+		if (rSlider != null) { rSlider.value = tmpR; }
+		if (gSlider != null) { gSlider.value = tmpG; }
+		if (bSlider != null) { bSlider.value = tmpB; }
+		syncingSliders = false;
+	}
+	
+	public void RSliderChanged(float value) {
+		if (syncingSliders) { return; }
+		tmpR = Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
+		SliderValueApply();
+	}
+	
+	public void GSliderChanged(float value) {
+		if (syncingSliders) { return; }
+		tmpG = Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
+		SliderValueApply();
+	}
+	
+	public void BSliderChanged(float value) {
+		if (syncingSliders) { return; }
+		tmpB = Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
+		SliderValueApply();
+	}
+	
+	/// <summary>
+	/// Paints the target with the slider values and saves them, as a released RGB button does.
+	/// </summary>
+	private void SliderValueApply() {
+		RGBValueApply();
+		SaveData();
+	}
 	
 	public void SaveData() {
 		if (vehicle == "car") {
